When a chapter list entry is filled again for a different guild copy and some of that copy's data is missing, filling stops partway. The name, number, boss art, lock overlay, health bar, kill badge, fight score or reward area can then still describe the previous copy, although the entry already stands for the new one. Each part should follow the copy last given to the entry: if its own data exists it is shown, and if not, that part is blank or hidden. Copies with complete data must look as they do now.

SetView stores the new group, copy and index first and only then looks up what to display. From that moment the entry belongs to the new copy. The display follows later, in one long run with three points where it can stop: no row in g_oTblGuildCopy, no scene data in groupInfo, and no row in g_oTblCopy. Whatever comes after the stop keeps the content of the last successful fill.

This matters because entries outlive a single fill. The chapter view builds one entry per child of its content object and keeps them all in a list, so the same entry is probably filled again when the player moves to another chapter or when progress changes. On a fresh entry an early stop only leaves the prefab's defaults. On a used one it leaves a believable but wrong description.

The cause is that the stops are wider than the data they guard. The row in g_oTblGuildCopy is needed only for the boss's template ID, which leads to the element icon. Its absence nevertheless also blocks the lock overlay, the number, the health bar and everything below. The number needs nothing but the index passed in, and the lock needs only the copy ID, the guild record and the model's battle check.

Take an entry that shows index 3 with progress 2500, so it reads "03" and "75%". Now SetView runs for another copy with index 4, no row in g_oTblGuildCopy and no guild record. Today the method returns at the first check: the label stays "03", the text stays "75%", and the old name and art remain, while _copyID and _copyIndex already hold the new values. Under the new code the label becomes "04", the health reads "100%", the lock is worked out for the new copy, and the element icon is hidden.

The last stop gives a sharper contradiction. Suppose the entry showed a killed copy with progress 10000, and the next copy has scene data but neither a guild record nor a row in g_oTblCopy. The health part runs and sets the bar to 1 and the text to "100%". Then the method returns before the kill badge, so the entry shows full health with the badge still on. The badge depends only on the guild record, so I place it with the health bar, where both are always set from the same object.

There is a quieter path for leftovers as well. _guildCopyData is a field, and it goes to GetGuildCopyData by ref without being cleared. If the model assigns it only when it finds a record, a copy without one inherits the previous copy's progress. Whether the model behaves that way still has to be checked, but setting the field to null first is safe either way: a new entry already passes null on its first fill, so the model has to cope with it.

The simplest remedy would be to blank everything at the top of SetView and keep the three returns. That removes the stale content, but it also throws away information that exists. A copy with a fight score and rewards but no scene data would show an empty entry. It would also switch objects off and on again during every normal refresh. I prefer to let each part depend on its own source and nothing else.

So SetView becomes the place that stores the identity, looks up the four sources and then hands each one to the step that needs it. RefreshElement takes the guild copy row, RefreshTitle the scene data and RefreshReward the copy row. RefreshLock and RefreshProgress work from the fields. The steps run in the order the parts are filled today, and a return inside one of them ends only that step. All of them are private, and SetView keeps its signature, so the chapter view needs no change.

For each missing source I need a neutral look. With no boss template the element icon is hidden, whether the guild copy row or the template itself is absent; today a missing template leaves the old icon in place. With no scene data the boss art is hidden and the name is empty. The art has to be made visible again on the next good fill, which is why its visibility is set on every call from whether groupInfo is null.

With no row in g_oTblCopy, the fight score is empty and both the reward container and the reward hint are hidden. I do not ask CanGetGuildCopyReward in that case. Announcing a claimable reward beside an empty reward area would puzzle the player, and today the model is never asked about a copy that lacks this row, so I keep it that way.

The scene data case shows the gain. Say a copy has a fight score of 5200 in g_oTblCopy but groupInfo comes back null. Today the method stops before the score, and an entry that last showed 4100 goes on showing 4100. Under the new code the score reads "5200", the rewards are loaded, and the hint follows the model, while only the name and art are blank. The player sees less than usual, but nothing that is wrong.

The lock rule itself stays as it is: the overlay is hidden when the copy can be fought, shown when it cannot be fought and has no record, with 11601 still exempt. What changes is only that it is evaluated on every fill. That means IsCanBattle is now asked during SetView even for a copy without a row in g_oTblGuildCopy. It probably answers false for an unknown copy, and that is worth confirming before relying on it.

One neighbouring matter I leave alone. The reward step adds pooled icons to the container on each fill, and icons from an earlier fill may still be there when the new ones arrive. Cleaning that up depends on how the pool takes icons back, which has to be checked in the pool itself, and guessing could damage icons used elsewhere. Hiding the container covers the case this change is about, where there is no reward data for the copy at all.

A test should fill one entry twice, first with a complete copy and then with a copy lacking exactly one source, once for each source. After the second fill, the parts tied to the missing source should be blank or hidden and all others should carry the second copy's values. A third fill with complete data should bring back the art, the score and the reward container. One more case should go from a killed copy to one without a record and expect "100%" with no badge.

@@ -56,13 +56,19 @@
             Extension.Visible(cont_tishi, false);
         }
 
+        /// <summary>
+        /// Fills the entry for one copy. Every part is set on every call; a part whose data is
+        /// missing is cleared or hidden instead of keeping what an earlier call put there.
+        /// </summary>
         public void SetView(int groupid,int copyid,int index)
         {
             _groupID = groupid;
             _copyID = copyid;
             _copyIndex = index;
 
-            // Filled by ref from the model; every later step treats null as no progress.
+            // Filled by ref from the model; every later step treats null as no progress. It is
+            // reset first, so a copy without a record cannot inherit the previous copy's progress.
+            _guildCopyData = null;
             ModelLayer.Instance.pvmModel.GetGuildCopyData(copyid, ref _guildCopyData);
 
             GameData.sCopyInfo groupInfo = null;
@@ -70,14 +76,28 @@
 
             StrucCTblGuildCopy copyInfo = tablemgr.Instance.g_oTblGuildCopy.Get(copyid);
 
-            // Without a copy table row, SetView stops here, and lock, name, bar and rewards keep
-            // whatever they showed before.
-            if (copyInfo == null)
-            {
-                return;
-            }
-
-            HeroTplData tempData = GameData.DataLayer.Instance.entityTempData.GetMonsterBuddyData(copyInfo.m_nBossTID);
+            StrucCTblCopy copy = tablemgr.Instance.g_oTblCopy.Get(copyid);
+
+            // Each part depends on its own source only, so one missing source does not stop the
+            // others.
+            RefreshElement(copyInfo);
+            RefreshLock();
+            RefreshTitle(groupInfo);
+            RefreshProgress();
+            RefreshReward(copy);
+        }
+
+        /// <summary>
+        /// Sets the element icon of the copy's boss; the icon is hidden when the boss is unknown.
+        /// </summary>
+        private void RefreshElement(StrucCTblGuildCopy copyInfo)
+        {
+            HeroTplData tempData = null;
+
+            if (copyInfo != null)
+            {
+                tempData = GameData.DataLayer.Instance.entityTempData.GetMonsterBuddyData(copyInfo.m_nBossTID);
+            }
 
             if (tempData != null)
             {
@@ -94,30 +114,56 @@
                     _view.SetSprite(img_cmn_icon_tu01, "uicommon_atlas", sp);
                 }
             }
+            else
+            {
+                Extension.Visible(img_cmn_icon_tu01, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the lock overlay while the copy cannot be fought and has no guild record.
+        /// </summary>
+        private void RefreshLock()
+        {
+            if (ModelLayer.Instance.pvmModel.IsCanBattle(_copyID))
+            {
+                Extension.Visible(cont_weijiesuo, false);
+            }
+            else if (_guildCopyData == null&& _copyID!= 11601)
+            {
+                Extension.Visible(cont_weijiesuo, true);
+            }
+            else
+            {
+                Extension.Visible(cont_weijiesuo, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number, boss art and name. Without scene data the art is hidden and the name
+        /// is empty.
+        /// </summary>
+        private void RefreshTitle(GameData.sCopyInfo groupInfo)
+        {
+            // Zero-padded by prefix only: index 3 gives "03", while index 12 gives "012".
+            _numText.text = string.Format("0{0}", _copyIndex);
+            Extension.Visible(img_drawing_chest__xiaoyinjiao, groupInfo != null);
 
             if (groupInfo == null)
             {
-                return;
-            }
-
-            if (ModelLayer.Instance.pvmModel.IsCanBattle(_copyID))
-            {
-                Extension.Visible(cont_weijiesuo, false);
-            }
-            else if (_guildCopyData == null&& copyid!= 11601)
-            {
-                Extension.Visible(cont_weijiesuo, true);
-            }
-            else
-            {
-                Extension.Visible(cont_weijiesuo, false);
+                txt_name_s44_t1.text = string.Empty;
+                return;
             }
 
             _view.SetSprite(img_drawing_chest__xiaoyinjiao, "chestshot_atlas", groupInfo.bossBsx);
-            // Zero-padded by prefix only: index 3 gives "03", while index 12 gives "012".
-            _numText.text = string.Format("0{0}", index);
             txt_name_s44_t1.text = DataLayer.Instance.languageData.GetLanguageText(GameData.DataLayer.Instance.sceneDirInfo.GetBattleTitleInfo(_groupID, _copyID).strCopyName);
-
+        }
+
+        /// <summary>
+        /// Sets the health bar, its percentage and the kill badge from the guild record.
+        /// </summary>
+        private void RefreshProgress()
+        {
             if (_guildCopyData == null)
             {
                 slider_jingyan_Slider01_size80.value = 1;
@@ -132,12 +178,6 @@
                 txt_xueliang_h34_t3.text = string.Format("{0}%", (10000 - _guildCopyData.progress)/100.0f);
             }
 
-            StrucCTblCopy copy = tablemgr.Instance.g_oTblCopy.Get(copyid);
-
-            if (copy == null)
-            {
-                return;
-            }
             // The kill badge appears once progress reaches 10000 or more.
             if (_guildCopyData != null&& _guildCopyData.progress>=10000 )
             {
@@ -147,6 +187,22 @@
             {
                 Extension.Visible(cont_jisha, false);
             }
+        }
+
+        /// <summary>
+        /// Sets the fight score, reward icons and reward hint. Without a copy table row the score
+        /// is empty and the rewards and the hint are hidden.
+        /// </summary>
+        private void RefreshReward(StrucCTblCopy copy)
+        {
+            if (copy == null)
+            {
+                txt_zhanlizhi_h34_t3.text = string.Empty;
+                Extension.Visible(img_cmn_black9pt, false);
+                Extension.Visible(cont_tishi, false);
+                return;
+            }
+
             txt_zhanlizhi_h34_t3.text = copy.m_nFightScore.ToString();
 
             List<ItemData> itemList = RewardData.GetListItems(copy.m_strShowPrize);
@@ -162,7 +218,7 @@
 
             // The hint shows only when the model reports a claimable reward for this group and
             // copy.
-            Extension.Visible(cont_tishi, ModelLayer.Instance.pvmModel.CanGetGuildCopyReward(_groupID,copyid));
+            Extension.Visible(cont_tishi, ModelLayer.Instance.pvmModel.CanGetGuildCopyReward(_groupID,_copyID));
         }
 
         public void SetVisible(bool visible)
